Working through the dynamic fading workbook errors is slow. The only way to reach an error's cell is to double-click its row, and once Excel comes to the front the list no longer shows which row was last opened. With many errors the user has to remember the place and aim at the next row each time. Users should be able to move to the next or previous error directly from the window, see their position and the total, and keep the current row highlighted while working in Excel. The on-screen instructions should mention this, and the window may grow slightly to make room. Double-clicking must keep working.

The window has one job: carry the user from an error in the list to the cell that caused it, over and over, until the workbook is clean. Today the only route is the ListView's ItemActivate event, wired to errorListView_ItemActivate, and the instructions say so: double-click an error to go to its cell. That suits one jump. It is clumsy for a sequence, because each jump hands the foreground to Excel and the user then has to come back and find the right row again.

Coming back is harder than it should be. The list sets FullRowSelect but says nothing about HideSelection, and the Windows Forms default for that property hides the highlight when the list loses focus. The class summary says activating an error brings Excel to the front, so the highlight vanishes at exactly the moment the user needs it as a bookmark. The window is TopMost, so it stays in view above Excel but does not say which error is being corrected.

So I want three things that belong together: a step forward and back, a readable position, and a highlight that survives the loss of focus. Buttons alone would leave the user unsure where they are, and a highlight alone would still need a careful double-click per error. I set HideSelection to false and add a strip along the bottom with Previous, Next and a short position text.

For the state, I let the list's own selection be the current position and keep no separate index field. A field would have to be kept in step with clicks, arrow keys and refilling, and any missed case would make Next jump from a row the user is no longer on. Reading SelectedIndices gives one source of truth: if the user clicks row 7 and then presses Next, the step starts from row 7. When several rows are selected, the first of them counts, which matches the existing handler taking the first selected item.

The jump itself must not exist twice. The body of errorListView_ItemActivate already does the work from the selected row, so I give that body the name GoToSelectedError and have the event handler call it. The buttons call the same method after moving the selection. Double-clicking therefore runs the code it runs today, including the early return when nothing is selected.

The boundaries fall out of using -1 for no selection. Next is enabled while the selected index is less than the count minus one, and Previous while it is greater than zero. With a fresh list of errors and nothing selected, Next leads to the first error and Previous is off. With an empty list the comparison is -1 against -1, so both are off. I do not wrap from the last error to the first, because reaching the end is useful information and a disabled button says it plainly.

Take twelve errors, with the third row selected. Under the present lines the user double-clicks that row, Excel comes forward, and the list shows twelve rows with no active highlight and no count anywhere. Under the new lines the strip reads "Error 3 of 12" and the row stays marked. Pressing Next computes index 2 plus 1, selects index 3, shows "Error 4 of 12" and goes to that cell. On the twelfth row the index is 11, 11 is not less than 11, and Next is disabled.

The second example is a list just filled with a single error. Today the user sees one row and must double-click it. With the change the strip reads "Errors: 1", Previous is disabled and Next is enabled, since -1 is less than 0. Pressing Next selects index 0, the text becomes "Error 1 of 1", and both buttons go off. The row can still be double-clicked to return to the same cell.

One detail in the selection order matters. SelectedIndexChanged fires as rows change, and my handler for it updates the buttons. If I cleared the old selection first, the list would briefly have nothing selected, Previous would be disabled in the middle of its own click, and keyboard focus would wander off to another control. So I select the target row first and only then deselect the others. At every point in between at least one row is selected. Enumerating SelectedItems while deselecting is safe here, because the collection's enumerator works on an array copied at the start.

The target row also gets the focus rectangle and is scrolled into view. Without the first, arrow keys in the list would continue from the old row. Without the second, stepping past the bottom of the visible area would move the highlight out of sight, which defeats the purpose on long lists.

Filling the list needs an explicit refresh. The count changes as rows are added, and adding unselected rows raises no selection event, so Initialize calls UpdateNavigation once after the loops. The manager creates the window and calls Initialize with the import data, the workbook and the Excel window; that signature stays as it is, so the caller is unaffected. If Initialize runs again after another import, the user starts over with no selected row, which is right because the old position means nothing in a new list.

Layout needs some care with docking. Windows Forms docks the controls added last first, so the filling list has to stay first in the Controls collection, with the new panel after it. I raise the client height from 220 to 256, matching the 36 pixels of the panel, so the list itself does not shrink. The longer instruction text wraps onto a second line, and the label is already 36 pixels high, which should hold two lines at the default font.

I considered using keyboard shortcuts alone, or making a single click jump to the cell. Shortcuts would be invisible and would not work while Excel has the focus. Jumping on a single click would turn mere browsing of the messages into Excel coming forward, and would break the arrow keys as a way to read down the list. Buttons in a window that is already on top are the smallest addition that fits how it is used.

A test should pin the state after Initialize for zero, one and several errors: which buttons are enabled and what the position text says. With the form shown, it should step forward to the end and back, checking that exactly one row is selected after each step, and that Next from several selected rows starts at the first. A manual check with Excel should confirm that the highlight stays visible and that double-clicking and stepping land on the same cell. The comments that describe activation as the only route also need to mention stepping.

@@ -2,8 +2,9 @@
  * Lists the cells in error in a window that stays on top, and lets the user jump to each one.
  * Initialize must be called before use. It stores the workbook and Excel's window, then fills one
  * row per error, tagging the row with the 1-based worksheet index and the error. Activating a row
- * reads that tag to select the cell and bring Excel forward. Calling Initialize again replaces the
- * list.
+ * reads that tag to select the cell and bring Excel forward. The Previous and Next buttons move the
+ * selection by one row and go to its cell in the same way. Calling Initialize again replaces the
+ * list and starts over without a selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// A non-modal list of the cells in error after an import. Double-clicking an error selects
-	/// its cell in Excel and brings Excel to the front.
+	/// its cell in Excel and brings Excel to the front. Previous and Next step through the errors.
 	/// </summary>
 	internal class DynamicFadingWorkbookErrorWindow : Form
 	{
@@ -26,6 +27,10 @@
 		private ColumnHeader worksheetColumnHeader;
 		private ColumnHeader cellColumnHeader;
 		private ColumnHeader messageColumnHeader;
+		private Panel navigationPanel;
+		private Button previousButton;
+		private Button nextButton;
+		private Label positionLabel;
 
 		public DynamicFadingWorkbookErrorWindow()
 		{
@@ -40,6 +45,11 @@
 			this.worksheetColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.cellColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.messageColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.navigationPanel = new System.Windows.Forms.Panel();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
+			this.positionLabel = new System.Windows.Forms.Label();
+			this.navigationPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// instructionsLabel
@@ -48,7 +58,7 @@
 			this.instructionsLabel.Name = "instructionsLabel";
 			this.instructionsLabel.Size = new System.Drawing.Size(560, 36);
 			this.instructionsLabel.TabIndex = 0;
-			this.instructionsLabel.Text = "Double-click an error to go to its cell. Correct the cells in Excel, then click Transfer to Fader.";
+			this.instructionsLabel.Text = "Double-click an error, or use Previous and Next, to go to its cell. Correct the cells in Excel, then click Transfer to Fader.";
 			// 
 			// errorListView
 			// 
@@ -58,10 +68,12 @@
 				this.messageColumnHeader});
 			this.errorListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.errorListView.FullRowSelect = true;
+			this.errorListView.HideSelection = false;
 			this.errorListView.Name = "errorListView";
 			this.errorListView.TabIndex = 1;
 			this.errorListView.View = System.Windows.Forms.View.Details;
 			this.errorListView.ItemActivate += new System.EventHandler(this.errorListView_ItemActivate);
+			this.errorListView.SelectedIndexChanged += new System.EventHandler(this.errorListView_SelectedIndexChanged);
 			this.worksheetColumnHeader.Text = "Worksheet";
 			this.worksheetColumnHeader.Width = 90;
 			this.cellColumnHeader.Text = "Cell";
@@ -69,15 +81,43 @@
 			this.messageColumnHeader.Text = "Error";
 			this.messageColumnHeader.Width = 400;
 			// 
+			// navigationPanel
+			// 
+			this.navigationPanel.Controls.Add(this.previousButton);
+			this.navigationPanel.Controls.Add(this.nextButton);
+			this.navigationPanel.Controls.Add(this.positionLabel);
+			this.navigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.navigationPanel.Name = "navigationPanel";
+			this.navigationPanel.Size = new System.Drawing.Size(560, 36);
+			this.navigationPanel.TabIndex = 2;
+			this.previousButton.Location = new System.Drawing.Point(6, 6);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(76, 24);
+			this.previousButton.TabIndex = 0;
+			this.previousButton.Text = "&Previous";
+			this.previousButton.Click += new System.EventHandler(this.navigationButton_Click);
+			this.nextButton.Location = new System.Drawing.Point(88, 6);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(76, 24);
+			this.nextButton.TabIndex = 1;
+			this.nextButton.Text = "&Next";
+			this.nextButton.Click += new System.EventHandler(this.navigationButton_Click);
+			this.positionLabel.Location = new System.Drawing.Point(172, 11);
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Size = new System.Drawing.Size(200, 16);
+			this.positionLabel.TabIndex = 2;
+			// 
 			// DynamicFadingWorkbookErrorWindow
 			// 
-			this.ClientSize = new System.Drawing.Size(560, 220);
+			this.ClientSize = new System.Drawing.Size(560, 256);
 			this.Controls.Add(this.errorListView);
+			this.Controls.Add(this.navigationPanel);
 			this.Controls.Add(this.instructionsLabel);
 			this.Name = "DynamicFadingWorkbookErrorWindow";
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.Text = "Dynamic Fading Workbook Errors";
+			this.navigationPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -106,14 +146,62 @@
 				{
 					ListViewItem item = new ListViewItem(new string[] { worksheetName, error.CellReference, error.Message });
 					// The tag keeps the worksheet index rather than the worksheet, so the sheet is
-					// looked up again when the row is activated.
+					// looked up again each time the user goes to the error.
 					item.Tag = new object[] { i + 1, error };
 					errorListView.Items.Add(item);
 				}
 			}
+
+			// Adding rows raises no selection event, so the buttons are updated here.
+			UpdateNavigation();
 		}
 
 		private void errorListView_ItemActivate(object sender, EventArgs e)
+		{
+			GoToSelectedError();
+		}
+
+		private void errorListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		private void navigationButton_Click(object sender, EventArgs e)
+		{
+			int index = GetSelectedIndex() + (sender == nextButton ? 1 : -1);
+			if (index < 0 || index >= errorListView.Items.Count) { return; }
+
+			// The new row is selected before the others are deselected. Otherwise the list would
+			// briefly have no selection, which disables Previous and moves the focus away from it.
+			errorListView.Items[index].Selected = true;
+			foreach (ListViewItem item in errorListView.SelectedItems)
+			{
+				if (item.Index != index) { item.Selected = false; }
+			}
+			errorListView.Items[index].Focused = true;
+			errorListView.EnsureVisible(index);
+
+			GoToSelectedError();
+		}
+
+		// Returns the index of the first selected row, or -1 without a selection.
+		private int GetSelectedIndex()
+		{
+			return errorListView.SelectedIndices.Count == 0 ? -1 : errorListView.SelectedIndices[0];
+		}
+
+		private void UpdateNavigation()
+		{
+			int count = errorListView.Items.Count;
+			int index = GetSelectedIndex();
+
+			// Without a selection the index is -1, so Next leads to the first error.
+			previousButton.Enabled = index > 0;
+			nextButton.Enabled = index < count - 1;
+			positionLabel.Text = index < 0 ? "Errors: " + count : "Error " + (index + 1) + " of " + count;
+		}
+
+		private void GoToSelectedError()
 		{
 			// Without a selected row there is nothing to go to.
 			if (errorListView.SelectedItems.Count == 0) { return; }
